The deck crewman snaps between facings. The frame an aircraft becomes his target he is already looking at it, and the frame it is gone he is back at his starting rotation. He also tips his whole body when the aircraft sits higher or lower than he does. Both look wrong up close.

Let scene authors give each crewman a turning rate, used for both directions, and choose whether he stays upright while he follows an aircraft. A turn under way when the launch begins should still finish. Crewmen already placed in scenes must behave as they do today until someone changes these settings.

Update decides his facing from scratch each frame. With a target and the catapult in any mode but Launch, it calls LookAt on the target. With no target, it assigns orgLocalEulerAngles to the local angles. Both are absolute assignments, so whatever angle lies between the old facing and the new one is crossed in a single frame.

The tipping comes from the same call. LookAt points the forward axis straight at the target's position, height included. If the aircraft's pivot is 4 units ahead of him and 3 units above his own, forward pitches up by about 36.9 degrees and his whole transform leans back with it. For a standing figure only the heading makes sense, and nothing in the present fields lets an author ask for that.

I want two independent settings, because they answer different complaints. turnSpeed is a rate in degrees per second, and stayUpright restricts him to heading only. A level crewman who still snaps is a reasonable choice for a distant figure, and a gradual turn that keeps the pitch is reasonable where the heights match. Joining them into one switch would force a combination on people who need only half of it.

The defaults have to mean today's behaviour. turnSpeed starts at 0, where zero or less means an immediate turn, and stayUpright starts false. With both untouched, the target branch still calls LookAt itself instead of a rebuilt equivalent, so odd cases such as a target exactly overhead keep the engine's own handling. With no target, his local rotation is set to Quaternion.Euler of the stored starting angles, which is the same orientation that assigning those angles gives.

For the gradual case I prefer a constant rate with Quaternion.RotateTowards over a Slerp by some fraction per frame. A Slerp of that sort slows as it nears the end, depends on frame rate unless handled carefully, and gives the author a number with no plain meaning. RotateTowards takes a maximum step in degrees and does not overshoot, so turnSpeed times Time.deltaTime is all it needs.

Take an aircraft that appears 90 degrees to his right, at his own height, with frames of 0.02 seconds. Under the present lines he faces it after one frame. With turnSpeed at 90 he moves 1.8 degrees per frame and arrives after 50 frames, one second. When the target is cleared he takes the same second to come back, where today the return also takes one frame.

Launch needs some thought. At present he simply keeps his last facing there, which is fine when that facing is always complete. Once turns take time, holding still would leave him stuck part way: in the example, a launch half a second in would freeze him at 45 degrees, looking at nothing. So I keep the rotation he is heading for in a field, aimLocalRotation, leave it alone during Launch, and let the gradual turn carry on to it. He does not follow the aircraft down the deck; he only completes the turn he had begun. With an immediate turn nothing is written during Launch, as now.

The aim is stored in the parent's space. The crewman is probably parented to something that moves, and a world rotation remembered through the launch would go stale as that parent turned. Stepping localRotation toward a local aim means the parent's own motion neither uses up his turning rate nor pulls him off his mark. If he has no parent, the identity rotation stands in for the parent's and local and world agree.

Upright also needs a definition. Using world up would make him lean against a deck that is pitched or rolled. I take the up axis of his starting rotation, carried through the parent's current rotation, and remove from the direction to the target whatever lies along it. In the example of 4 ahead and 3 up on a level deck, the direction left over is 4 straight ahead, so he does not pitch at all, where today he leans by 36.9 degrees. His turn is then purely about the axis he was placed on. When stayUpright is off, the gradual path uses world up, the same as LookAt does by default.

Flattening the direction creates a case that needs care: a target directly above or below him, or at his own position, leaves almost nothing to look along, and LookRotation has no useful answer for a zero vector. There I return the aim he already has, so he holds his heading until the target moves off that axis. Start sets the aim to his placed rotation, so there is a valid value from the first frame.

The settings could also be altered while the scene is running. If the LookAt path left the aim untouched, raising turnSpeed in the middle of a launch would send him off toward an old rotation. Recording his local rotation after LookAt keeps the aim current on every path, for the price of one assignment. In Update the catapult's mode is still read only when there is a target, in the same order as before.

One limit deserves mention. If the aircraft swings past him faster than turnSpeed, he lags behind and catches up later, which is what a rate limit is for. A clip that animates this same transform's rotation could also fight with a gradual turn, since each step starts from the current local rotation. Whether any of the assigned clips do so still has to be checked in the scenes before a rate is set on them.

Tests should pin the defaults first: one frame to face a target, pitch included, one frame to return, and no movement during Launch. With a rate set, they should check that a step never exceeds the rate times the frame time, that the turn ends exactly on the aim, and that a turn interrupted by Launch completes without tracking the aircraft further. For stayUpright, a target at a different height under a tilted parent should leave his up axis aligned with the one he started on, and a target straight overhead should leave his heading alone.

@@ -3,7 +3,8 @@
  * tTarget, and Update turns him toward it. Once a second, SlowUpdate compares the catapult's mode
  * with the last one seen. On a change it sends a PlayAni message upward with shooterID, choosing
  * the clip for the new mode while a target is present, or idle otherwise. The remote methods
- * restart a clip only when the id matches shooterID.
+ * restart a clip only when the id matches shooterID. turnSpeed and stayUpright shape how he turns;
+ * at their defaults he faces the target, or returns to his starting rotation, at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public Transform tTarget;
 	Vector3 orgLocalEulerAngles;
 	
+	/// <summary>
+	/// Degrees per second he turns at, both toward the target and back to his starting rotation.
+	/// Zero or less turns him at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+	
+	/// <summary>
+	/// Turns him only about the up axis of his starting rotation, so he does not lean toward a
+	/// target that is higher or lower than he is.
+	/// </summary>
+	public bool stayUpright = false;
+	
 	public AnimationClip clipForward;
 	public AnimationClip clipStop;
 	public AnimationClip clipMaxPower;
@@ -28,11 +41,18 @@
 	/// and clears the target.
 	/// </summary>
 	SimCatapult.CatMode prevCatmode = SimCatapult.CatMode.Launch;
+	
+	/// <summary>
+	/// The rotation he is turning to, in the parent's space so that it stays right while the
+	/// parent moves.
+	/// </summary>
+	Quaternion aimLocalRotation;
 
 	// Use this for initialization
 	void Start () {
 		t = transform;
 		orgLocalEulerAngles = t.localEulerAngles;
+		aimLocalRotation = t.localRotation;
 		GetComponent<Animation>().clip = clipIdle;
 		GetComponent<Animation>().Play();
 		
@@ -108,12 +128,22 @@
 	}
 	
 	void Update () {
-		// During Launch he keeps his last facing; with no target he returns to his starting
+		// During Launch his aim stays where it was; with no target he returns to his starting
 		// rotation.
 		if(tTarget != null && catapult.catMode!=SimCatapult.CatMode.Launch){
-			t.LookAt(tTarget);
+			if(turnSpeed > 0f || stayUpright){
+				aimLocalRotation = GetTargetLocalRotation();
+				TurnTowardAim();
+			}else{
+				t.LookAt(tTarget);
+				aimLocalRotation = t.localRotation;
+			}
 		}else if(tTarget == null){
-			t.localEulerAngles = orgLocalEulerAngles;
+			aimLocalRotation = Quaternion.Euler(orgLocalEulerAngles);
+			TurnTowardAim();
+		}else if(turnSpeed > 0f){
+			// A gradual turn that was under way when the launch began is still finished.
+			TurnTowardAim();
 		}
 	}
 	
@@ -137,4 +167,36 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Moves him toward aimLocalRotation by at most one frame's worth of turnSpeed, or all the way
+	/// when no speed is set.
+	/// </summary>
+	void TurnTowardAim() {
+		if(turnSpeed > 0f){
+			t.localRotation = Quaternion.RotateTowards(t.localRotation, aimLocalRotation, turnSpeed * Time.deltaTime);
+		}else{
+			t.localRotation = aimLocalRotation;
+		}
+	}
+	
+	/// <summary>
+	/// The rotation that faces tTarget, in the parent's space. Only call it while tTarget is set.
+	/// </summary>
+	Quaternion GetTargetLocalRotation() {
+		Quaternion parentRotation = t.parent!=null ? t.parent.rotation : Quaternion.identity;
+		Vector3 up = Vector3.up;
+		Vector3 direction = tTarget.position - t.position;
+		
+		if(stayUpright){
+			// Drop the part of the direction along his own up axis, which leaves the heading.
+			up = parentRotation * Quaternion.Euler(orgLocalEulerAngles) * Vector3.up;
+			direction -= Vector3.Project(direction, up);
+		}
+		
+		// A target right on top of him gives no heading, so he keeps the aim he has.
+		if(direction.sqrMagnitude < 0.0001f) return aimLocalRotation;
+		
+		return Quaternion.Inverse(parentRotation) * Quaternion.LookRotation(direction, up);
+	}
 }
